The GSTR-1 build actions (GetGstr1Str and GetGstr1StrUpload) answer in several bare text shapes: a status word, the payload, a hash or a tilde-separated summary, sometimes with ~VerifyGSTN glued on the end. Clients must split by position, and a summary built past errors looks just like a clean one. Let a caller send replyformat=json and get one JSON object with status and data: named result, payload, hash, counts, flags, number of errors and the GSTINs to verify, or a failed status with the message if the build throws. Callers that do not ask for it must get exactly today's text.

GetGstr1Str does two jobs at once. It builds the return, and along the way it composes the reply in a single string called rv. Every branch writes its own finished text into that string, so the facts behind it (were there errors, is this a resend, how many records) are gone by the time the response is written.

The shape of the text depends on the request. One branch gives OK or OpenErrPage, the upload action gives the payload or OpenErrPage, another branch gives a hash, and the last gives a summary joined with tildes. A client therefore has to remember what it asked for before it can read the answer, and in the summary it has to count fields. Even the two flags there differ in casing, since the large-invoice flag is lowered and the IFF flag is not.

The worst loss is in the summary. When errors exist and erexcloption is Y, the text has an empty prefix followed by the counts and flags. When there are no errors and nothing to resend, the text is assembled from the same expression. Take three payloads, 250 records, not large, not IFF, and two rows in the error table with exclusion switched on: the reply is ~3~false~False~250. A build with the same numbers and no errors at all also replies ~3~false~False~250. The caller cannot tell that the error table had anything in it.

The second awkward spot is the GSTIN check at the end. When it finds rows, it appends ~VerifyGSTN to whatever rv holds. On a summary that is one more field, but on a hash it turns 64 hex characters into 64 hex characters plus a suffix, and on an uploaded payload it leaves text after the closing brace that a JSON parser rejects. A client has to cut the marker off before it can use either value.

I cannot simply repair the text. The scripts that call these actions most likely split on the tilde and compare words such as RESEND and ERRORINJSON, and some probably strip the marker already. Moving a field or dropping the suffix would break them. So the new form has to be asked for, through a replyformat parameter with the value json, compared without regard to case. With any other value, or with none, the old text has to come out character for character.

One way would be to leave the branches alone and parse rv into JSON at the end. That fails on the very case that matters, because the error count is no longer in the string, and cutting a suffix off a payload by searching for it is fragile. Another way is a second action with its own copy of the decisions, and then the two would drift apart. I prefer to have the build record facts and let two small writers turn them into text or JSON.

So I introduce a private nested class, Gstr1Reply, with the result word, payload, hash, a summary marker, the two counts, the error count, the two flags and the list of GSTINs. The building code becomes BuildGstr1Reply and returns such an object. ToText and ToJson read the same fields, so they cannot disagree about a build. GetGstr1Str keeps its name and signature and only chooses the writer and sends the response.

ToText has to cover four shapes. A payload or a hash is the whole text when set; a summary is the result word, the payload count, the lowered large flag, the IFF flag in its capitalised form and the record count; otherwise the result word stands alone. After that comes ~VerifyGSTN if there are GSTINs to verify. If the builder ever hands back a null payload, the code falls through to an empty result, and writing that gives the same empty body as writing null does now.

The summary decisions keep their order and conditions. Errors without exclusion give ERRORINJSON, errors with exclusion leave the prefix empty, and only a build without errors looks at tables 22, 23 and 19 for RESEND. In the ERRORINJSON and RESEND cases the present text says false for the large flag whatever the builder reported, so I set the field to false there. The JSON then carries the same value as the text. I do not know why those cases force it, and this is not the place to reopen that.

For the upload action, the nested conditions reduce to one question: are there errors, and did the caller send something other than 0 in excludeerr_gstr1? If so the result is OpenErrPage; in every other case the payload is returned. A missing parameter compares as not equal to 0, so it still stops on errors just as it does now.

In JSON the result is never empty. Where the text has no prefix, or consists of the payload or the hash alone, the JSON says OK. With the first example above, data holds result OK, payloadCount 3, recCount 250, both flags false and errorCount 2, while the clean build differs by errorCount 0. The payload stays a string inside the object and is not embedded as raw JSON, because the hash is computed from its exact text and reserialising it could alter spacing or number forms. The payload field is filled only where the text reply would carry the payload; a summary leaves it null.

The GSTINs come from the string that already goes into the session, split on the tilde that joined them. The session entry is still written, so a client that fetches the list in a second request keeps working, while a JSON caller has it at once. The string is known to be non-empty at that point, so the array has at least one entry whenever the marker is due, and its length can serve as the marker. The branch that assigns rv to itself does nothing and goes.

Failures need some care. A JSON caller should get a failed status with the message and not an error page, so the JSON path catches exceptions from the build. Response.End aborts the thread by throwing, and inside that try block it would be taken for a build failure, so writing the response stays after it. The text path has no catch, and an exception there travels as it does today. The message goes through JsonConvert.ToString so that quotes in it cannot break the object.

A test should pin the text first, for each openfile value and both actions, with and without errors, with and without GSTINs to verify, and for RESEND. Then the same builds with replyformat=json should parse, show errorCount above zero when errors were passed over, and carry a bare 64-character hash even when GSTINs are listed. A year that is not a number should give the failed status in JSON and still throw in the text form.

@@ -3,7 +3,8 @@
  * take the code number from session and year and period from the request. GetGstr1Str builds the
  * return's JSON payload and replies according to openfile: a status for viewing, the payload
  * itself, a SHA-256 hash of it, or a tilde-separated summary with the payload saved to a temp
- * file. Session carries state between requests: Gstr1Errortbl feeds the error-report and ErrData
+ * file. With replyformat=json the same outcome comes back as one JSON object with named fields.
+ * Session carries state between requests: Gstr1Errortbl feeds the error-report and ErrData
  * actions, ExclueInvoiceList the next build, DocContent the payload or its path, and vListOfGSTIN
  * the GSTINs to verify. Other actions bulk-load checksum rows and read or save GSTR-1A mismatch
  * data.
@@ -124,18 +125,102 @@
 		Response.End();
 	}
 
+	/// <summary>
+	/// Outcome of one GSTR-1 build. ToText and ToJson both write from these fields, so the two
+	/// reply formats always describe the same build.
+	/// </summary>
+	private class Gstr1Reply
+	{
+		// OK, OpenErrPage, ERRORINJSON or RESEND; empty when the text reply has no such word.
+		public string result = "";
+		// At most one of these two is set, and the text reply is then that value.
+		public string payload = null;
+		public string hash = null;
+		// True when the text reply is the tilde-separated summary.
+		public bool isSummary = false;
+		public Int64 payloadCount = 0;
+		public Int64 recCount = 0;
+		public int errorCount = 0;
+		public bool isLargeNoOfInvoices = false;
+		public bool isIFF = false;
+		// Filled only when the recipients' GSTINs have to be verified.
+		public string[] unverifiedGstins = new string[0];
+
+		public bool errExist
+		{
+			get { return errorCount > 0; }
+		}
+
+		public string ToText()
+		{
+			string text = result;
+			if (payload != null)
+				text = payload;
+			else if (hash != null)
+				text = hash;
+			else if (isSummary)
+			{
+				// Fields are split by "~": prefix, payload count, large-invoice flag, IFF flag,
+				// record count, e.g. "~3~false~False~250"; the IFF flag keeps .NET's capitalised
+				// form.
+				text = result + "~" + payloadCount.ToString() + "~" + isLargeNoOfInvoices.ToString().ToLower() + "~" + isIFF.ToString() + "~" + recCount.ToString();
+			}
+
+			if (unverifiedGstins.Length > 0)
+				text = text + "~VerifyGSTN";
+			return text;
+		}
+
+		public string ToJson()
+		{
+			// The payload stays a string, so its exact text (the one that is hashed) survives.
+			string data = JsonConvert.SerializeObject(new
+			{
+				result = string.IsNullOrEmpty(result) ? "OK" : result,
+				payload = payload,
+				hash = hash,
+				payloadCount = payloadCount,
+				recCount = recCount,
+				errorCount = errorCount,
+				isLargeNoOfInvoices = isLargeNoOfInvoices,
+				isIFF = isIFF,
+				unverifiedGstins = unverifiedGstins
+			});
+			return "{\"status\":\"success\", \"data\":" + data + "}";
+		}
+	}
+
 	private void GetGstr1Str()
+	{
+		string rv = "";
+		if (string.Equals(nvc["replyformat"], "json", StringComparison.OrdinalIgnoreCase))
+		{
+			try
+			{
+				rv = BuildGstr1Reply().ToJson();
+			}
+			catch (Exception ex)
+			{
+				// Same failure envelope as GSTR1AMismatch.
+				rv = "{\"status\":\"failed\", \"data\":" + JsonConvert.ToString(ex.Message) + "}";
+			}
+		}
+		else
+			rv = BuildGstr1Reply().ToText();
+
+		// Response.End throws to abort the request, so it has to stay outside the try block.
+		Response.Clear();
+		Response.Write(rv);
+		Response.End();
+	}
+
+	private Gstr1Reply BuildGstr1Reply()
 	{
 		codeNo = Session["GstCodeNo"].ToString();
 		year = int.Parse(nvc["year"]);
 		//primary param
-		bool isLargeNoOfInvoices_out = false;
 		string period = nvc["period"];
-		Int64 payloadCount = 0;
-		bool isIFF = false;
-		Int64 recCount = 0;
-		bool errExist = false;
-		string rv = "";
+		Gstr1Reply reply = new Gstr1Reply();
 		DataSet docSet = new GstFun().GetGstr1Data(codeNo, year, period, nvc["openfile"]);
 		GSTRJson.GSTR1 _GSTR = new GSTRJson.GSTR1(docSet, codeNo);
 		// excludeerr of "1" or "true" in any case lets the builder keep going past invalid
@@ -157,16 +242,16 @@
 		// GetJSON fills payloadCount, isIFF, recCount, tblError and isLargeNoOfInvoices, so those
 		// are read only after it returns.
 		string payloadString = _GSTR.GetJSON(year, period);
-		payloadCount = _GSTR.payloadCount;
-		isIFF = _GSTR.isIFF;
-		recCount = _GSTR.recCount;
+		reply.payloadCount = _GSTR.payloadCount;
+		reply.isIFF = _GSTR.isIFF;
+		reply.recCount = _GSTR.recCount;
 		// When errors exist, the error table and the excluded invoices go to session for the
 		// report actions and the next build, and the exclusions are also saved for the "out"
 		// supply type.
 		if (_GSTR.tblError.Rows.Count > 0)
 		{
 			Session["Gstr1Errortbl"] = _GSTR.tblError;
-			errExist = true;
+			reply.errorCount = _GSTR.tblError.Rows.Count;
 
 			//27-07-22 Capture the errored invoices here
 			Session["ExclueInvoiceList"] = _GSTR.ExclueInvoiceList;
@@ -174,7 +259,7 @@
 		}
 		else
 			Session.Remove("Gstr1Errortbl");
-		isLargeNoOfInvoices_out = _GSTR.isLargeNoOfInvoices;
+		reply.isLargeNoOfInvoices = _GSTR.isLargeNoOfInvoices;
 
 		// openfile picks the reply: "1" keeps the payload in session for viewing or uploading,
 		// "101" returns a hash, and any other value writes a temp file and returns a summary.
@@ -184,20 +269,16 @@
 
 			if (_action == "GetGstr1Str")
 			{
-				if (errExist) rv = "OpenErrPage";
-				else rv = "OK";
+				reply.result = reply.errExist ? "OpenErrPage" : "OK";
 			}
 			else if (_action == "GetGstr1StrUpload")
 			{
 				// excludeerr_gstr1 of "0" returns the payload even when errors exist; otherwise
 				// errors give "OpenErrPage".
-				if (nvc["excludeerr_gstr1"] == "0") //Exclude and Continue
-					rv = payloadString;
+				if (reply.errExist && nvc["excludeerr_gstr1"] != "0")
+					reply.result = "OpenErrPage"; //Abort Upload, Correct and Re-Do
 				else
-				{
-					if (errExist) rv = "OpenErrPage"; //Abort Upload, Correct and Re-Do
-					else rv = payloadString;
-				}
+					reply.payload = payloadString; //No errors, or Exclude and Continue
 			}
 		}
 		else if (nvc["openfile"] == "101")
@@ -206,7 +287,7 @@
 			// any hash compared with it must be computed the same way.
 			string inputString = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(payloadString));
 			string hashedString = GenerateSHA256String(inputString);
-			rv = hashedString;
+			reply.hash = hashedString;
 		}
 		else
 		{
@@ -227,31 +308,32 @@
 				if (nvc["excludeerr"].ToString() == "1" || nvc["excludeerr"].ToString().ToLower() == "true")
 					erexcloption = "Y";
 			}
-			// Reply fields are split by "~": prefix, payload count, large-invoice flag, IFF flag,
-			// record count, e.g. "~3~false~False~250"; the prefix is empty, ERRORINJSON or RESEND,
-			// and the IFF flag keeps .NET's capitalised form.
-			if (errExist)
-			{
-				if (erexcloption == "Y")
-					rv = "~" + payloadCount.ToString() + "~" + isLargeNoOfInvoices_out.ToString().ToLower() + "~" + isIFF.ToString() + "~" + recCount.ToString();
-				else
-					rv = "ERRORINJSON~" + payloadCount.ToString() + "~false~" + isIFF.ToString() + "~" + recCount.ToString();
+			// The result stays empty unless the errors were not excluded (ERRORINJSON) or the
+			// return has to be sent again (RESEND); both force the large-invoice flag to false.
+			reply.isSummary = true;
+			if (reply.errExist)
+			{
+				if (erexcloption != "Y")
+				{
+					reply.result = "ERRORINJSON";
+					reply.isLargeNoOfInvoices = false;
+				}
 			}
 			else
 			{
 				// Without errors, rows in tables 22 or 23 when present, or table 19 rows with
-				// upload_status 'D', switch the prefix to RESEND and force the large-invoice flag
-				// to false.
+				// upload_status 'D', mean RESEND.
 				if ((docSet.Tables.Count > 22 && docSet.Tables[22].Rows.Count > 0) || (docSet.Tables.Count > 23 && docSet.Tables[23].Rows.Count > 0) || (docSet.Tables[19].Rows.Count > 0 && docSet.Tables[19].Select("upload_status='D'").Length > 0))
-					rv = "RESEND~" + payloadCount.ToString() + "~false~" + isIFF.ToString() + "~" + recCount.ToString();
-				else
-					rv = "~" + payloadCount.ToString() + "~" + isLargeNoOfInvoices_out.ToString().ToLower() + "~" + isIFF.ToString() + "~" + recCount.ToString();
+				{
+					reply.result = "RESEND";
+					reply.isLargeNoOfInvoices = false;
+				}
 			}
 		}
 
 		// Unverified GSTINs are joined with "~" and passed to usp_gst_RecipientsGSTVerify; only if
-		// it returns rows is the list stored for the vListOfGSTIN action and "~VerifyGSTN"
-		// appended to the reply.
+		// it returns rows is the list stored for the vListOfGSTIN action and set on the reply,
+		// which the text form shows as a trailing "~VerifyGSTN".
 		if (_GSTR.UnverifiedGstnExist)
 		{
 			// Clearing first means a list from an earlier run is never returned after this one.
@@ -270,17 +352,13 @@
 					if (_ds.Tables.Count > 0 && _ds.Tables[0].Rows.Count > 0)
 					{
 						Session["vListOfGSTIN"] = vGstnStr;
-						rv = rv + "~VerifyGSTN";
+						reply.unverifiedGstins = vGstnStr.Split('~');
 					}
-					else
-						rv = rv;
 				}
 			}
 		}
 
-		Response.Clear();
-		Response.Write(rv);
-		Response.End();
+		return reply;
 
 	}
 
